The scene and prefab builders recreate by hand the objects that scripts later look up by name: "Left" and "Right" under a segment, "Done" under each type panel, "Text" and "OK" under a message box, "Folders", "Open" and "Cancel" under the file menu, and a root "Canvas". Nothing checks that these objects exist, so a renamed or misplaced object loads silently and only fails later, deep inside a script. Loading a scene or prefab should fail at once, naming the scene, the owning object and the missing or duplicated name, whenever the built hierarchy does not give each script exactly what it looks up.

Each builder in this class makes plain objects through Make, Ui, Button, Row, Panel, Canvas, Phone and Segment, and every one of those ends in Make, which does nothing but call new GameObject with the name and component types and then SetParent. Register hands the builders to PlayerLoop.RegisterScene and PlayerLoop.RegisterPrefab, and they run when the name is loaded. The class summary says it plainly: scripts find these objects by name, so a renamed object here breaks their lookups. That is the whole protection today, a comment. If someone changes Row(ok, "OK") to say "Okay", or builds the message box's "Text" under the canvas instead of under the box, the scene still loads and OKMessageBox simply finds nothing when it runs.

The names are known in this class, because they are the names this class writes. The summary lists them per script, the Messages comment adds that YesNoMessage finds its own "Text" below its box, and the class summary and the Canvas comment say that TypeButtons finds a root called "Canvas". So this is the right place to check them: whoever edits a builder here sees the table of lookups next to it, and the check runs on the same objects the builder just made.

I want the check to rest only on what the builders themselves record, not on searching the live hierarchy afterwards. Make already receives the name, the parent and the component types, so it can append a small record to a list while a builder is running. Every object in these scenes passes through Make, so the list is complete for what matters. The two legend scripts are the one exception, since Playback adds them with AddComponent after Button; neither is in the table, so missing them costs nothing, and I say so in the comment there so nobody later adds a legend to the table and wonders why it never fires.

The table maps each script type to the names it needs below its own object: the three segment sliders need "Left" and "Right", the three button panels need "Done", OKMessageBox needs "Text" and "OK", YesNoMessage needs "Text", FolderSelectMenu needs "Folders", "Open" and "Cancel". I key it on the concrete types the builders actually pass to Make rather than on DoubleSlider or TypeButtons, because those concrete types are what appear in the component arrays and an exact dictionary lookup is then enough. The cost is that a new segment or panel type has to be added to the table, which I note beside it.

Each name must appear exactly once below its owner, not merely at least once. Zero means the script finds nothing; two means it finds whichever one its search reaches first, which is the ambiguity the Messages comment worries about with its two "Text" children. Counting only below the owner is what keeps those two from clashing: the "Text" under OKMessage is not below YesNoMessage, and the three "Done" buttons in the annotate scene sit one under each panel. "Below" means anywhere in the subtree, since the records carry the parent transform and I can walk up through the other records until I reach the owner or run out.

The "Canvas" rule is different because TypeButtons finds it with GameObject.Find, not under itself. If any object in the build carries EmotionButtons, AttentionButtons or TrimButtons, there must be exactly one root named "Canvas", root meaning a record made with a null parent. Scenes without those panels, such as the main menu or Record UDP, are not held to it.

For wiring, Register keeps its shape but calls two private helpers that take the name and builder, and they pass PlayerLoop a lambda that swaps in a fresh record list, runs the builder, checks, and puts the previous list back in a finally. Restoring the outer list matters if a prefab happens to be loaded while a scene builder is still running, for instance from a script's Awake: the inner build gets its own list and its own check, and the outer scene carries on recording into its list. The scene name only has to be written once, which also keeps the check's messages and the registered names from drifting apart. The prefab helper returns the root the builder made, exactly as the old lambdas returned Segment's result.

I considered putting the check into each builder, calling it at the end of Playback, Record and so on, but that would need a call in every builder and would miss the two one-line compile scenes and the prefab lambdas. Wrapping at registration covers every builder without touching their bodies. I also considered searching the live Transform tree after the build, but that depends on hierarchy queries this class does not use anywhere; the records from Make are enough and are exactly what the builders produced.

The failure is an InvalidOperationException whose text names the scene or prefab, the owning object, the name wanted and the count found. For example, if Messages built Row(ok, "Okay") instead of Row(ok, "OK"), loading "Record UDP" today yields a scene that looks fine; with the check it throws with the message Record UDP: OKMessage needs exactly one "OK" below it but has 0. If Panel were ever changed so that "Done" came out twice, loading "Playback Analyst" would throw Playback Analyst: Emotion Buttons needs exactly one "Done" below it but has 2.

The present scenes all pass. The annotate scene has one "Done" under each of the three panels, one "Folders", "Open" and "Cancel" under FileSelection, one "Text" and "OK" under OKMessage, one "Text" under YesNoMessage, and a single root "Canvas". Each prefab root has one "Left" and one "Right". So Scenes.Register(), which the program and the session tests both call, behaves as before, and every load that succeeds today still succeeds and returns the same objects.

Edge cases: Make is also called with no component types, which gives an empty array through params, so the loop over components handles it. Phone forwards its params array straight through. Records are only kept while a builder runs, so any stray call to Make outside a load records nothing and the list cannot grow across loads. Building a scene twice starts a fresh list each time.

The comments that describe lookups have to say that they are now enforced: the class summary, the Register summary, the Messages comment about the two "Text" children, the Segment comment about Left and Right, and the Panel comment about Done. The legend comment gets its caveat.

A test should load each registered scene and prefab and expect no exception, and it should build a deliberately broken hierarchy through the same path, a missing "OK" or a doubled "Done" or a second root "Canvas", and expect the exception with the scene and object names in its message.

The one caller-visible difference is the new exception for a broken build; nothing about a correct build changes, and the names other files rely on, Register and the registered scene and prefab names, stay as they are.

@@ -1,6 +1,7 @@
 // The scenes and prefabs of the program, as the Unity editor would hold them: each builder creates
 // just the objects and components that the scripts look up.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,27 +10,74 @@
 /// <summary>
 /// Scripts find these objects by name (DoubleSlider "Left" and "Right", TypeButtons "Canvas" and
 /// "Done", OKMessageBox "Text" and "OK", FolderSelectMenu "Folders", "Open" and "Cancel"), so a
-/// renamed object here breaks their lookups.
+/// renamed object here would break their lookups. Every load therefore checks what its builder
+/// made and throws, naming the scene, the object and the name, when a lookup would fail.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Each builder runs only when its name is loaded. "Prefabs/Trim Area" is the name TrimButtons
-    /// passes to Resources.Load.
+    /// Each builder runs only when its name is loaded, and what it made is checked against the
+    /// names its scripts look up before the load returns. "Prefabs/Trim Area" is the name
+    /// TrimButtons passes to Resources.Load.
     /// </summary>
     public static void Register()
     {
-        PlayerLoop.RegisterScene("Main Menu", MainMenu);
-        PlayerLoop.RegisterScene("Record UDP", Record);
+        RegisterScene("Main Menu", MainMenu);
+        RegisterScene("Record UDP", Record);
         // The two playback scenes differ only in the playback component and in whether the
         // annotate buttons are built.
-        PlayerLoop.RegisterScene("Playback Annotate", () => Playback(typeof(PhoneOrientationAndScreenFileAnnotate), true));
-        PlayerLoop.RegisterScene("Playback Analyst", () => Playback(typeof(PhoneOrientationAndScreenFileAnalyst), false));
-        PlayerLoop.RegisterScene("Compile Analyst Answers", () => Make("Compile Analyst Answers", null, typeof(CompileAnalystAnswers)));
-        PlayerLoop.RegisterScene("Compile Data Interpolated", () => Make("Compile Data Interpolated", null, typeof(CompileDataInterpolated)));
-        PlayerLoop.RegisterPrefab("Prefabs/Emotion Area", () => Segment("Emotion Area", typeof(EmotionAreaDoubleSlider)));
-        PlayerLoop.RegisterPrefab("Prefabs/Attention Area", () => Segment("Attention Area", typeof(AttentionAreaDoubleSlider)));
-        PlayerLoop.RegisterPrefab("Prefabs/Trim Area", () => Segment("Trim Area", typeof(TrimAreaDoubleSlider)));
+        RegisterScene("Playback Annotate", () => Playback(typeof(PhoneOrientationAndScreenFileAnnotate), true));
+        RegisterScene("Playback Analyst", () => Playback(typeof(PhoneOrientationAndScreenFileAnalyst), false));
+        RegisterScene("Compile Analyst Answers", () => Make("Compile Analyst Answers", null, typeof(CompileAnalystAnswers)));
+        RegisterScene("Compile Data Interpolated", () => Make("Compile Data Interpolated", null, typeof(CompileDataInterpolated)));
+        RegisterPrefab("Prefabs/Emotion Area", () => Segment("Emotion Area", typeof(EmotionAreaDoubleSlider)));
+        RegisterPrefab("Prefabs/Attention Area", () => Segment("Attention Area", typeof(AttentionAreaDoubleSlider)));
+        RegisterPrefab("Prefabs/Trim Area", () => Segment("Trim Area", typeof(TrimAreaDoubleSlider)));
+    }
+
+    /// <summary>
+    /// Registers a scene whose builder is checked each time it runs.
+    /// </summary>
+    private static void RegisterScene(string name, Action build)
+    {
+        PlayerLoop.RegisterScene(name, () =>
+        {
+            List<Built> outer = built;
+            built = new List<Built>();
+            try
+            {
+                build();
+                Check(name, built);
+            }
+            finally
+            {
+                // A builder run from inside another one hands the outer list back untouched.
+                built = outer;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Registers a prefab whose builder is checked each time it runs; the root it made is
+    /// returned as before.
+    /// </summary>
+    private static void RegisterPrefab(string name, Func<GameObject> build)
+    {
+        PlayerLoop.RegisterPrefab(name, () =>
+        {
+            List<Built> outer = built;
+            built = new List<Built>();
+            try
+            {
+                GameObject root = build();
+                Check(name, built);
+                return root;
+            }
+            finally
+            {
+                built = outer;
+            }
+        });
     }
 
     private static void MainMenu()
@@ -94,7 +142,8 @@
         Ui("Emotion Legend", canvas, 0.7f, 0.05f, 0.95f, 0.2f, typeof(Image));
         Ui("Attention Legend", canvas, 0.4f, 0.05f, 0.65f, 0.2f, typeof(Image));
         // The legend scripts are added after Button() has made the Button that Legend.Awake looks
-        // up.
+        // up. AddComponent does not go through Make, so the load check never records these two;
+        // neither is in its table of lookups.
         Button("Emotion Key", canvas, 0f, 0.26f, 0.03f, 0.28f).AddComponent<EmotionLegend>();
         Button("Attention Key", canvas, 0f, 0.33f, 0.03f, 0.35f).AddComponent<AttentionLegend>();
 
@@ -120,7 +169,7 @@
     private static void Messages(Transform canvas)
     {
         // Both boxes have a child named "Text", and each script finds its own by searching under
-        // its box.
+        // its box, so the load check counts each "Text" only below its own box.
         Transform ok = Ui("OKMessage", canvas, 0.3f, 0.3f, 0.7f, 0.7f, typeof(Image), typeof(OKMessageBox)).transform;
         Ui("Text", ok, 0.1f, 0.3f, 0.9f, 0.9f, typeof(Text));
         Row(ok, "OK");
@@ -135,7 +184,8 @@
     private static GameObject Segment(string name, Type type)
     {
         // With no parent the prefab is a root; TypeButtons instantiates copies under the canvas.
-        // Left and Right each carry a Slider and a Button, because DoubleSlider reads both.
+        // Left and Right each carry a Slider and a Button, because DoubleSlider reads both. The
+        // load check wants exactly one of each below the segment.
         GameObject segment = Make(name, null, typeof(RectTransform), typeof(Image), type);
         Ui("Left", segment.transform, 0f, 0f, 1f, 1f, typeof(Slider), typeof(Button));
         Ui("Right", segment.transform, 0f, 0f, 1f, 1f, typeof(Slider), typeof(Button));
@@ -151,6 +201,11 @@
         if (parent != null)
         {
             gameObject.transform.SetParent(parent);
+        }
+        // While a builder runs, remember what it made so its lookups can be checked.
+        if (built != null)
+        {
+            built.Add(new Built { Name = name, Self = gameObject.transform, Parent = parent, Components = components });
         }
         return gameObject;
     }
@@ -188,7 +243,8 @@
     /// </summary>
     private static void Panel(string name, Transform parent, Type buttons, params string[] categories)
     {
-        // Done is always appended last; four emotions make five buttons, each 0.2 wide.
+        // Done is always appended last; four emotions make five buttons, each 0.2 wide. Every
+        // panel thus has the one Done its script looks up, which the load check requires.
         Row(Ui(name, parent, 0f, 0f, 1f, 1f, buttons).transform, categories.Concat(new[] { "Done" }).ToArray());
     }
 
@@ -218,4 +274,93 @@
         }
         return phone;
     }
+
+    /// <summary>
+    /// What a builder made through Make: the name, the object's transform, the parent it was
+    /// given and the components it was created with.
+    /// </summary>
+    private sealed class Built
+    {
+        public string Name;
+        public Transform Self;
+        public Transform Parent;
+        public Type[] Components;
+    }
+
+    /// <summary>
+    /// For each script, the names it looks up below its own object. The keys are the concrete
+    /// types the builders pass to Make, so a new segment or panel type must be added here.
+    /// </summary>
+    private static readonly Dictionary<Type, string[]> Lookups = new Dictionary<Type, string[]>
+    {
+        { typeof(EmotionAreaDoubleSlider), new[] { "Left", "Right" } },
+        { typeof(AttentionAreaDoubleSlider), new[] { "Left", "Right" } },
+        { typeof(TrimAreaDoubleSlider), new[] { "Left", "Right" } },
+        { typeof(EmotionButtons), new[] { "Done" } },
+        { typeof(AttentionButtons), new[] { "Done" } },
+        { typeof(TrimButtons), new[] { "Done" } },
+        { typeof(OKMessageBox), new[] { "Text", "OK" } },
+        { typeof(YesNoMessage), new[] { "Text" } },
+        { typeof(FolderSelectMenu), new[] { "Folders", "Open", "Cancel" } },
+    };
+
+    /// <summary>
+    /// The TypeButtons scripts, which find a root named "Canvas" with GameObject.Find.
+    /// </summary>
+    private static readonly Type[] CanvasFinders = { typeof(EmotionButtons), typeof(AttentionButtons), typeof(TrimButtons) };
+
+    // Null except while a builder runs.
+    private static List<Built> built;
+
+    /// <summary>
+    /// Throws unless every looked-up name is below its script's object exactly once, and unless
+    /// there is exactly one root "Canvas" wherever a TypeButtons script needs it.
+    /// </summary>
+    private static void Check(string name, List<Built> objects)
+    {
+        Dictionary<Transform, Built> byTransform = objects.ToDictionary(o => o.Self);
+        foreach (Built owner in objects)
+        {
+            foreach (Type script in owner.Components)
+            {
+                string[] names;
+                if (!Lookups.TryGetValue(script, out names))
+                {
+                    continue;
+                }
+                foreach (string wanted in names)
+                {
+                    int count = objects.Count(o => o.Name == wanted && IsUnder(o, owner.Self, byTransform));
+                    if (count != 1)
+                    {
+                        throw new InvalidOperationException($"{name}: {owner.Name} needs exactly one \"{wanted}\" below it but has {count}.");
+                    }
+                }
+            }
+        }
+        bool findsCanvas = objects.Any(o => o.Components.Any(c => CanvasFinders.Contains(c)));
+        int canvases = objects.Count(o => o.Parent == null && o.Name == "Canvas");
+        if (findsCanvas && canvases != 1)
+        {
+            throw new InvalidOperationException($"{name}: TypeButtons need exactly one root \"Canvas\" but there are {canvases}.");
+        }
+    }
+
+    /// <summary>
+    /// Walks up through the recorded parents until it reaches the owner or runs out.
+    /// </summary>
+    private static bool IsUnder(Built item, Transform owner, Dictionary<Transform, Built> byTransform)
+    {
+        Transform parent = item.Parent;
+        while (parent != null)
+        {
+            if (parent == owner)
+            {
+                return true;
+            }
+            Built above;
+            parent = byTransform.TryGetValue(parent, out above) ? above.Parent : null;
+        }
+        return false;
+    }
 }
